When a task or extension collection manages initialization, only adding or removing single entries is honoured. Replacing an entry by index, or clearing the whole collection, skips the lifecycle entirely. A replaced entry is never uninitialized, and its replacement is never initialized or told the owner is ready. Clearing leaves every former member initialized. Members should see the same lifecycle however they enter or leave the collection, so that clearing or swapping tasks and extensions does not leave stale hooks or half-set-up entries behind.

The collection derives from BindingList and hooks membership changes by overriding InsertItem and RemoveItem. When HandleInitialization is true, an inserted non-null item gets Initialize followed by OnOwnerInitialized. A removed non-null item gets Uninitialize after the base removal has happened. That covers Add, Insert, AddRange (which loops over Add) and Remove/RemoveAt.

Collection<T>, which BindingList builds on, has two more virtual entry points that change membership without going through either override. Assigning through the indexer calls SetItem. Clear calls ClearItems, and the base ClearItems empties the inner list directly rather than calling RemoveItem per element. Both paths therefore bypass the lifecycle. Take a collection with HandleInitialization on that holds A and B. Today, assigning this[0] = C leaves A initialized though it is no longer in the list, and C is never initialized or told its owner is ready. Calling Clear on the same A, B collection uninitializes neither. With the new overrides, the assignment uninitializes A and then initializes C and calls C.OnOwnerInitialized. Clear uninitializes A and then B, in list order.

The fix is to override SetItem and ClearItems too. To keep all four overrides consistent, I am pulling the two existing conditional blocks into a pair of private helpers, one that attaches an item and one that detaches it. Each helper carries the HandleInitialization check and the null check, so every path applies exactly the same rules. The bodies of InsertItem and RemoveItem keep their current order. The base call comes first and the lifecycle call follows, so their observable behaviour does not change.

For SetItem I capture the previous item before calling base.SetItem, then detach it and attach the new one. Detaching first mirrors what a remove followed by an insert would do. It also means an extension that registers something global on Initialize has already torn it down before its successor sets it up. One edge case matters here: assigning the same instance back into its own slot. BindingList raises an ItemChanged notification for that, but the member never left the list. Uninitializing and reinitializing it would be a spurious lifecycle round trip and could lose state. I short-circuit with ReferenceEquals and skip both calls in that case. Null on either side is covered by the helpers' null checks, so replacing null with an item only attaches, and replacing an item with null only detaches.

For ClearItems I copy the current members into a List<T> before calling base.ClearItems, then detach each one from the copy. Copying first is needed because the list is empty once the base call returns. Running the uninitialization after the base call matches RemoveItem, where the item is already gone from the list when Uninitialize runs. So a member that inspects its owner collection during teardown sees it without itself, on both paths. List<T> comes from System.Collections.Generic, which the file already imports.

I considered the other obvious gap, where switching HandleInitialization on after items are already present does not initialize them. I am leaving it alone. Elsewhere in the program the flag is switched on right before AddRange, and project loading probably relies on toggling it to hold the lifecycle back while it fills a collection. Making the setter initialize retroactively would change behaviour that existing code depends on. Replacement and clearing, by contrast, are plain holes where the collection promises a lifecycle and silently skips it.

Callers that turn HandleInitialization off, such as the task selection page and the project's own task list, see no difference, because every new path is gated on the flag. Dispose still iterates the members and does not clear, so disposal is untouched. The one visible change is intended: with the flag on, Clear and index assignment now produce Uninitialize, Initialize and OnOwnerInitialized calls that they did not before. I am also updating the class summary and documenting the HandleInitialization property, since the summary currently talks only about added and removed members.

A test should use a stub extension that records lifecycle calls. It should check, with the flag on, that Clear over two items records one Uninitialize each in list order, and that index assignment records Uninitialize on the old item before Initialize and OnOwnerInitialized on the new one. It should check that assigning an item into its own slot records nothing, that null slots are tolerated in both directions, and that with the flag off none of these operations records any call.

@@ -7,6 +7,8 @@
     /// <summary>
     /// List of tasks or extensions. Once HandleInitialization is switched on, members added to the
     /// list are initialized and told their owner is ready, and removed members are uninitialized.
+    /// This applies to every way membership changes: adding, inserting, removing, replacing an
+    /// entry by index and clearing the whole list.
     /// Entries whose type could not be loaded are kept in UnloadableExtensions so they can be
     /// written back unchanged.
     /// </summary>
@@ -24,6 +26,11 @@
             get { return typeof(T) == typeof(Task) ? "Task" : "Extension"; }
         }
 
+        /// <summary>
+        /// When true, members entering the list (added, inserted or assigned by index) are initialized
+        /// and told their owner is ready, and members leaving it (removed, replaced or cleared) are
+        /// uninitialized. Switching it on does not initialize members that are already in the list.
+        /// </summary>
         public bool HandleInitialization { get; set; }
 
         public IList<UnloadableElement> UnloadableExtensions
@@ -54,6 +61,40 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
+            AttachItem(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+            DetachItem(item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T previous = this[index];
+            base.SetItem(index, item);
+            if (ReferenceEquals(previous, item))
+            {
+                return;
+            }
+            DetachItem(previous);
+            AttachItem(item);
+        }
+
+        protected override void ClearItems()
+        {
+            List<T> removed = new List<T>(this);
+            base.ClearItems();
+            foreach (T item in removed)
+            {
+                DetachItem(item);
+            }
+        }
+
+        private void AttachItem(T item)
+        {
             if (HandleInitialization && item != null)
             {
                 item.Initialize();
@@ -61,10 +102,8 @@
             }
         }
 
-        protected override void RemoveItem(int index)
+        private void DetachItem(T item)
         {
-            T item = this[index];
-            base.RemoveItem(index);
             if (HandleInitialization && item != null)
             {
                 item.Uninitialize();
